Once someone starts changing custom field values on a form, there is no way to back out short of the host repeating the original load with the right table type, entity and inventory item type. Please offer a RevertCommand that forms can bind to. It discards unsaved values, shows what the server holds for the last load, and raises Changed so hosts can refresh. It should be available only when there are unsaved changes to links that came from a load, not after a clear or when links were supplied directly. If any fetch fails, the current links, their change notifications and the remembered item type must stay intact.

The view model can load links, save them and close the form, but it has nothing that undoes typing. The only command it builds in the constructor is the OK command, and that one merely requests a close with true. A user who overwrites a value by mistake therefore depends on the host to notice and call Load again with the right arguments, or has to remember the old value and type it back.

The cause is that Load forgets most of what it is asked for. It receives a table type, an entity ID and an optional inventory item type, yet the only one it stores is the last, in _InventoryItemTypeID. The field comment says this is for the reload after Save, where the table type and entity arrive as fresh arguments. A revert has no such arguments, so the view model has to remember the whole request itself.

I want to remember it as a single Action that calls Load with the same three arguments, rather than as two more fields beside the item type. One reference keeps the three values together, so they can never come from different loads. It also gives a natural way to say there is nothing to go back to, which is null. With separate fields I would need an extra flag, because a null entity ID is a legitimate argument to Load and cannot double as a marker for no load.

Another route would be to keep a copy of the original values and put them back locally. That avoids a service call, but it needs a way to copy a CustomFieldLink and all its values faithfully, and a way to reset the change tracking in each link view model. Fetching again already gives new view models around fresh models, which is what the header says Save relies on too. The price is one round trip, and the user may see values that somebody else has saved in the meantime. For a form that edits server data I think that is the better answer.

Reverting must not be offered when the links on show did not come from Load. The Links setter is public, and the generic test result view model builds this class with loading turned off and then assigns its own collection. Running an earlier load over such a collection would replace it with unrelated rows. So the setter forgets the remembered load whenever a different collection arrives. Assigning the same collection again does not enter that branch, so the remembered load survives, which is right because nothing has changed hands.

Clear needs the same treatment. It empties the collection and leaves the form silent until the next Load, so the entity loaded before it is no longer the subject of the form. An empty list has no changes and would keep the command disabled anyway, but a host could add links to the collection after clearing it. Dropping the remembered load there means a revert can never bring back an entity the host has dismissed.

Take a form loaded for Location and entity 42 with no item type, where a value "A" is changed to "B". Under the present lines "B" stays until some host calls Load(Location, 42) itself. Under the new ones the remembered action holds Location, 42 and null, the command is enabled because a link has changes, and executing it loads exactly that request again. If the server still holds "A", the form shows "A".

After a revert the host has to hear about it. Load deliberately subscribes to the new collection only at the end, so it raises no Changed of its own, and that suits callers who load on purpose. A revert is different: the location control and the GL code form both listen to Changed, probably to refresh their save state, and they would go on believing there are edits to save. So DoRevert raises Changed once after the reload, and Load itself stays as quiet as it is today.

A revert also makes an existing weakness in Load matter more. Today Load unsubscribes from the current collection and overwrites _InventoryItemTypeID before it calls the service. If that call throws, the old links are still in place, but they no longer raise Changed, and the stored item type belongs to a request that never completed. A user who presses revert while the service is unavailable would keep the edits and then type into a form whose host hears nothing.

The remedy is order. The fetch goes first, and the unsubscribing, the item type and the remembered action follow once a list has come back. Suppose entity 42 is loaded with a null item type and a Load for entity 7 with item type 3 fails. At present the item type is left at 3 and the handler is gone. With the new order the item type stays null, the handler stays attached, and a revert still aims at entity 42. The exception itself reaches the caller just as before. A successful Load ends in the same state as now, apart from the extra remembered action.

The command follows the shape of the OK command: a DelegateCommand built from a Do method and a CanDo method, both public. CanDoRevert tests the remembered action first and only then asks HasChanges. That order matters when Links has been set to null, because the setter has also dropped the action by then and HasChanges is never evaluated on a missing collection. It is equally safe if the command queries its state during construction, before any collection exists.

DoRevert asks CanDoRevert again before doing anything, since a host can call the method directly. Without that check a direct call with no remembered load would fail on a null action, and one with no edits would cost a pointless service call and a misleading Changed. How quickly a bound button turns grey or active depends on how DelegateCommand reports state changes. OK is always enabled, so it never exercises this, and it still has to be checked against a real form.

A new entity works without special handling. The inventory model controller loads with a null entity ID, so a revert asks for the same links with a null entity ID and returns the form to its unsaved starting point. After a successful Save, the reload that the header describes goes through Load, so the remembered action is replaced by one carrying the saved entity. A later revert then returns to the saved values and not to the blank ones.

Tests should pin down the arguments of the repeated fetch, including a null entity ID and a non-null item type, and that Changed is raised exactly once per revert. They should show the command disabled before any load, after Clear, after assigning Links from outside, and after a load with no edits. One more should make the fetch throw and check that the same collection is still there, still raises Changed when a value changes, and that a second revert succeeds once the service answers.

@@ -4,7 +4,9 @@
  * wraps them in view models and listens to the collection so that any change raises Changed. Save
  * stamps the entity ID on every link, sends only the links that have changes, then reloads using
  * the table type passed to Save. The OK command is always enabled and only asks the form to close
- * with true.
+ * with true. The Revert command drops unsaved values by running the last Load again; it is enabled
+ * only while a link has changes and the links on show came from Load. A failed fetch leaves the
+ * current links in place.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,15 @@
         /// </summary>
         private int? _InventoryItemTypeID;
 
+        private DelegateCommand _RevertCommand;
+
+        /// <summary>
+        /// Runs the last successful Load again with the same arguments. Null when there is nothing
+        /// to go back to: before the first Load, after Clear, and after Links is assigned from
+        /// outside.
+        /// </summary>
+        private Action _ReloadLast;
+
         #endregion
 
         #region Properties
@@ -45,6 +56,15 @@
         public ICommand OkCommand
         {
             get { return _OkCommand; }
+        }
+
+        /// <summary>
+        /// Drops unsaved values and shows what the server holds for the table type, entity and
+        /// inventory item type of the last Load.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return _RevertCommand; }
         }
 
         public DeepObservableCollection<CustomFieldLinkViewModel> Links
@@ -60,6 +80,10 @@
                     }
 
                     _Links = value;
+
+                    // Links assigned here did not come from Load, so the last load does not
+                    // describe them and must not be run again over them.
+                    _ReloadLast = null;
 
                     if (_Links != null)
                     {
@@ -119,6 +143,9 @@
             // CanDoOk always returns true, so the command is never disabled.
             _OkCommand = new DelegateCommand(() => DoOk(), () => CanDoOk());
 
+            // Unlike OK, this one is disabled while there is nothing to revert.
+            _RevertCommand = new DelegateCommand(() => DoRevert(), () => CanDoRevert());
+
             _Links = new DeepObservableCollection<CustomFieldLinkViewModel>();
             if (load)
             {
@@ -154,13 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the links with those the server holds and remembers the arguments, so that
+        /// Revert can ask for the same links again. Raises no Changed. When the fetch fails, the
+        /// exception goes to the caller and the view model stays as it was.
+        /// </summary>
         public void Load(CustomFieldTableType tableType, long? entityID, int? inventoryItemTypeID = null)
         {
-            // Unsubscribing first keeps the discarded collection from raising Changed after it is
+            // Fetched before any state is touched, so a failed call leaves the current links, their
+            // subscription and the remembered load alone.
+            var list = RemoteObjects.Invoke<IAdministration, ModelCollection<CustomFieldLink>>(r => r.ListCustomFieldLinks(entityID, tableType, inventoryItemTypeID));
+
+            // Unsubscribing here keeps the discarded collection from raising Changed after it is
             // replaced.
             if (_Links != null) { _Links.CollectionOrItemChanged -= _Links_CollectionOrItemChanged; }
             _InventoryItemTypeID = inventoryItemTypeID;
-            var list = RemoteObjects.Invoke<IAdministration, ModelCollection<CustomFieldLink>>(r => r.ListCustomFieldLinks(entityID, tableType, inventoryItemTypeID));
+            _ReloadLast = () => Load(tableType, entityID, inventoryItemTypeID);
             
             var links = list.Select(o => new CustomFieldLinkViewModel(o));
 
@@ -179,6 +215,9 @@
             {
                 _Links.CollectionOrItemChanged -= _Links_CollectionOrItemChanged;
                 _Links.Clear();
+
+                // The entity loaded before is no longer on show, so Revert must not bring it back.
+                _ReloadLast = null;
             }
         }
 
@@ -202,6 +241,35 @@
             RaiseRequestClose(true);
         }
 
+        /// <summary>
+        /// True when the links on show came from Load and at least one of them has changes.
+        /// </summary>
+        public Boolean CanDoRevert()
+        {
+            // The remembered load is tested first: it is null whenever Links has been set to null,
+            // and HasChanges needs a collection.
+            return _ReloadLast != null && HasChanges;
+        }
+
+        /// <summary>
+        /// Drops all unsaved values by fetching the links of the last Load again. Does nothing when
+        /// CanDoRevert is false.
+        /// </summary>
+        public void DoRevert()
+        {
+            // Checked here as well because the method can be called without the command.
+            if (!CanDoRevert())
+            {
+                return;
+            }
+
+            _ReloadLast();
+
+            // Load raises no Changed, but listeners still hold the state from before the revert
+            // and need to look at HasChanges and IsValid again.
+            this.RaiseEvent(Changed);
+        }
+
         #endregion
     }
 }
